The credit officer and industry code lookups can only return the whole list or the entry for one code. A user who knows part of an officer's name, or a word from an industry description, has to fetch everything and hunt through it. Both lookups should also accept a piece of the name or description and return only the entries that contain it, alone or together with a code. Officers should be found by either of their two name columns. Characters such as a percent sign must be matched as typed. Existing calls that pass only a code must return what they return today, in the same order.

Both lookups take a single string, `AllocCode`, and their summaries state the whole contract: a non-empty value selects by code, and an empty string returns everything. The officer query compares `Officer_Code` with the value exactly, and the industry query compares `Code` with its first five characters. Yet the results are sorted by `Eng_Name` and `Description_Eng`, which suggests people read these lists by name. There is no way to ask for a name.

Passing a name in the existing argument doesn't help. `DB_Get_Credit_Officer("som")` looks for an officer whose code is "som", and `DB_Get_Industry_Code("transport")` looks for the code "trans", because of the five-character cut. Neither touches the name or description. So the need is a second, separate criterion, not a cleverer reading of the first one. Guessing whether a string is a code or a name would also change what today's calls return, and that has to stay put.

I add an optional second argument, `NameText`, defaulting to the empty string, to each method. The service class calls both with only a code, so those calls keep compiling and add no new condition to the query text. The alternative is a pair of separate search methods, but they would repeat the same select, ordering and binding, and could not combine a name with a code unless they took both values anyway.

For the match itself I prefer `CHARINDEX` to `LIKE`. With `LIKE`, a description search for "50%" would treat the percent sign as a wildcard, and an underscore would match any character, so I would need escaping on top. `CHARINDEX(@NameText, Description_Eng) > 0` takes the text as it stands and finds it anywhere in the column. Whether upper and lower case are told apart follows the collation in force, as with any comparison on these columns; that is worth checking against the real database, but I don't want to force a rule here. Neither form of contains-search is likely to use an index well, which is probably acceptable for reference lists that are already returned whole.

The officer query returns both `Eng_Name` and `Th_Name`, so the text should be accepted in either. The two tests are joined with OR and must sit in parentheses, because a code filter may come before them. Without the parentheses, a code plus a name would let through any officer whose `Th_Name` matches, whatever the code. If one of the names is null, its test is simply not true and the other can still match.

The joining word depends on whether the code filter was written. With `AllocCode` "" and `NameText` "som", the officer query gets WHERE followed by the name condition. With "A01" and "som" it gets the existing WHERE on `Officer_Code`, then AND and the name condition. With "A01" alone, the text goes straight from the code filter to the ORDER BY, exactly as now. The industry query follows the same pattern, so "12345" with "rail" requires both the code and the description to match.

Blank input needs care. `CHARINDEX` with an empty search text returns 0, so applying the condition to an empty string would hide every row instead of showing all of them. I therefore trim the text first, treat null as empty, and add the condition only when something remains: " rail " searches for "rail", and three spaces mean no name filter. The parameter array grows from one slot to two, and the trimmed text is always bound, following the existing habit of binding the code even when the query doesn't mention it. The comments and summaries that speak of one parameter, or of an empty code returning everything, need rewording.

Tests should pin down four combinations for each lookup: neither value, code only, name only, and both. The first two should match the results of a one-argument call, including order. Beyond that I would cover an officer who matches only through `Th_Name`, a code and name that belong to different officers and so give no rows, a blank name text that behaves like none, and a description containing a literal percent sign.

@@ -372,15 +372,19 @@
 
         /// <summary>
         /// Returns credit officers ordered by English name. A non-empty code narrows the result to
-        /// officers with that exact Officer_Code. An empty string returns every officer.
-        /// </summary>
-        internal DataTable DB_Get_Credit_Officer(string AllocCode)
-        {
-            IFINIQDBAccess dbAccess = null;
-            strSQL = new StringBuilder();
-            try
-            {
-                IDbDataParameter[] GetParameter = new IDbDataParameter[1];
+        /// officers with that exact Officer_Code. A non-blank name text keeps only officers whose
+        /// Eng_Name or Th_Name contains it. When both are given an officer must match both, and
+        /// when both are empty every officer is returned.
+        /// </summary>
+        internal DataTable DB_Get_Credit_Officer(string AllocCode, string NameText = "")
+        {
+            IFINIQDBAccess dbAccess = null;
+            strSQL = new StringBuilder();
+            try
+            {
+                IDbDataParameter[] GetParameter = new IDbDataParameter[2];
+                // Null and blank name texts both end up as "", which means no name filter.
+                string strNameText = (NameText ?? "").Trim();
 
                 dbAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 strSQL.AppendLine("SELECT Officer_Id,Officer_Code,Eng_Name,Th_Name ");
@@ -393,11 +397,19 @@
                 {
                 strSQL.AppendLine(" WHERE Officer_Code = @AllocCode ");
                 }
+                if (strNameText != "")
+                {
+                    // CHARINDEX compares the text literally, so "%" and "_" are not wildcards. The
+                    // parentheses keep the OR from loosening the code filter.
+                    strSQL.AppendLine(AllocCode != "" ? " AND " : " WHERE ");
+                    strSQL.AppendLine(" (CHARINDEX(@NameText, Eng_Name) > 0 OR CHARINDEX(@NameText, Th_Name) > 0) ");
+                }
                 strSQL.AppendLine("  ORDER BY Eng_Name ASC");
 
-                // The parameter is bound even when no WHERE clause references it, so the same
-                // array serves both forms of the query.
+                // Both parameters are bound even when no WHERE clause references them, so the same
+                // array serves every form of the query.
                 GetParameter[0] = dbAccess.GetINParameter("@AllocCode", AllocCode, DbType.String);
+                GetParameter[1] = dbAccess.GetINParameter("@NameText", strNameText, DbType.String);
 
                 return dbAccess.GetDataTable(strSQL.ToString(), GetParameter);
 
@@ -410,17 +422,20 @@
         }
         /// <summary>
         /// Returns industry codes with English descriptions, ordered by description. A non-empty
-        /// argument selects the code matching its first five characters. An empty string returns
-        /// every code.
-        /// </summary>
-        internal DataTable DB_Get_Industry_Code(string AllocCode)
+        /// AllocCode selects the code matching its first five characters. A non-blank name text
+        /// keeps only codes whose Description_Eng contains it. When both are given a code must
+        /// match both, and when both are empty every code is returned.
+        /// </summary>
+        internal DataTable DB_Get_Industry_Code(string AllocCode, string NameText = "")
         {
             IFINIQDBAccess dbAccess = null;
             strSQL = new StringBuilder();
             try
             {
                 dbAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] GetParameter = new IDbDataParameter[1];
+                IDbDataParameter[] GetParameter = new IDbDataParameter[2];
+                // Null and blank name texts both end up as "", which means no description filter.
+                string strNameText = (NameText ?? "").Trim();
 
                 strSQL.AppendLine(" SELECT Code,Description_Eng ");
                 strSQL.AppendLine(" FROM Industry_description WITH (NOLOCK)");
@@ -431,11 +446,18 @@
                     // compared whole.
                     strSQL.AppendLine(" WHERE Code = SubString(@AllocCode,1,5) ");
                 }
+                if (strNameText != "")
+                {
+                    // The text is matched literally, as in DB_Get_Credit_Officer.
+                    strSQL.AppendLine(AllocCode != "" ? " AND " : " WHERE ");
+                    strSQL.AppendLine(" CHARINDEX(@NameText, Description_Eng) > 0 ");
+                }
                 strSQL.AppendLine("  ORDER BY Description_Eng ASC");
 
-                // The parameter is bound on both paths, as in DB_Get_Credit_Officer, even when the
-                // query text does not use it.
+                // Both parameters are bound on every path, as in DB_Get_Credit_Officer, even when
+                // the query text does not use them.
                 GetParameter[0] = dbAccess.GetINParameter("@AllocCode", AllocCode, DbType.String);
+                GetParameter[1] = dbAccess.GetINParameter("@NameText", strNameText, DbType.String);
 
                 return dbAccess.GetDataTable(strSQL.ToString(), GetParameter);
 
